Two of the card screen tests each check several separate things in a row. The build menu test goes on from the drag onto the park to the big card's buttons, then the upgrade filter and back button, then the skins tab. The trading fair test ends with a refused trade that can only run after a successful one. When an early step fails, everything after it goes unchecked, and the failing test's name says little about what broke. Each of these behaviours should pass or fail under its own name, from its own starting state, with no existing check lost.

The test named ACardDraggedFromTheBuildMenuIsPlaced promises one thing and checks far more. Its opening comment already admits this: it runs from the listing of the cards through the drag, the big card's build button and magnifying glass, and on to the skins tab. All of it sits in a single InThePark.Run body, so the first failed assertion ends the whole sequence.

That has a practical cost. If dragging breaks, the skins tab is never looked at, although listing a skin card has nothing to do with dragging a building. The reverse is as bad: if the skins tab breaks, the report names a card dragged from the build menu. Whoever reads it has to find the failing line before knowing which screen is at fault.

ATradeAtTheTradingFairGoesThrough has the same shape in a smaller form. Its last section empties the hearts and checks that the popup refuses a trade and says why. That section runs only once a trade has succeeded and its ceremony has closed, so a fault in the ceremony hides the refusal as well. The refusal also contradicts the test's name.

I want to divide along behaviour, not into the smallest possible pieces. The build menu test falls into four: the listing and the drag, the big card's build button and locator, the upgrade filter with the back button, and the skins tab. The fair falls into two: a trade that goes through and a trade that is refused. Each keeps its own InThePark.Run with its own name passed through nameof, as the present tests do.

The drag is the one sequence that two of the new cases need, because the locator must have a building to find. I move it into a shared helper that takes a BuildMenuCardUI and returns the ParkEntity it places. The assertions inside the sequence go with it, so the check that the placed entity matches the card still runs, and now runs in both cases. A shorter helper that only placed a building would be faster, but it would leave the big card case in a different state from the one it has today.

That state matters. The drag step moves the building after it lands, and probably moves the view too, so a second building placed from the big card could come down somewhere else if I shortened the sequence. Repeating the whole of it keeps the conditions the same. The price is one more drag when the tests run, which I accept for a case that can be trusted on its own.

I keep the build button and the magnifying glass in one case on purpose. The locator step presses an arrow through panel.UI_LocatorArrowPressed(true), and today there are two buildings of the same card by then. I cannot be sure how the arrow behaves with just one, and changing that would be a new question instead of a division of the old one. Both steps belong to the big card anyway, so one name covers them honestly.

Where the building count is taken needs care. In the helper, before is read just before the drag, and the check there expects before plus one. The big card case needs its own starting count, and I read it ahead of the drag as well. If the park starts with, say, 4 entities, that count is 4, the drag makes it 5 and the build button's building makes it 6. The later count is probably measured from the same starting point, so it needs no change.

The filter case needs less preparation. Today it inherits the 5000 coins, the buildings and a single copy of Resto_Burger. The comment says the empty text appears because there is no card to upgrade, so what matters is an owned card with too few copies. I give the player that one copy and leave the coins out, which makes the reason for the empty text visible in the test itself.

The skins case needs only the closed tutorial and the Skin_Teacups_Candy card. At present OpenBuildMenu is called while the menu is probably still up from the back button check. On its own it starts from the park. The name and the way it takes the tabs to press suggest that it opens the menu itself, but that still has to be confirmed by running it. If the tab also turned out to depend on something the earlier steps earned, this case would reveal it.

For the fair, the preparation becomes a helper: close the tutorial, add the 100 XP for level 2, add 32 copies and 5 hearts, and open the fair with its service cards. The function that opens the trade popup is local to the test today, so it becomes a static method of the class and looks the burger up itself. I read the hearts and the rare count after the fair opens instead of just before. The reading still comes before any trade, so the differences are measured over the same action.

The numbers show the gain in the refusal. Today the burger has 32 copies, the first trade takes 20, and the refusal is expected to leave 12. That 12 says as much about the earlier trade as about the refusal. On its own, the refused trade starts from 32 and must leave 32, so any copy wrongly taken shows at once. The expected message, "Not enough hearts.", stays as it is, and so does emptying the wallet after the menu is open but before the popup is.

One check would slip away if I were careless. Opening a second trade after the ceremony also proves that the fair's cards are usable again, which the comment describes as closing back to the fair. Once the refusal moves out, nothing in the successful trade shows that any more. So that case ends by opening the trade popup once more and requiring that it is there. The opening step also checks the big card's trade button on the way.

Two things remain to watch when this runs. The new names have to be accepted by InThePark.Run in the way the present ones are, which is likely since they are passed the same way. The comments above the divided tests must also stop promising what they no longer cover, so I rewrite them to match. Nothing about the game itself is meant to change here, and a failure in a new case would most likely point to a dependency that the long sequence was hiding.

@@ -24,10 +24,9 @@
     // prefabs (each test in a process of its own, as a park's entry leaves the game's process-wide state behind it).
     public class CardScreensTests
     {
-        // The build menu opened from the HUD's build button lists its cards with their costs; a card held and
-        // dragged up onto the park places its building, which a finger drags by its middle (the menu still open) and the
-        // confirm button builds (as it builds the one that its big card's build button places, the big card closed) and its
-        // big card's magnifying glass locates; its skins tab lists the player's skin card.
+        // The build menu opened from the HUD's build button lists its cards with their names, amounts and costs; a card
+        // held and dragged up onto the park places its building, which a finger drags by its middle (the menu still open)
+        // and the confirm button builds.
         [Fact]
         public void ACardDraggedFromTheBuildMenuIsPlaced() => InThePark.Run(nameof(ACardDraggedFromTheBuildMenuIsPlaced), () =>
         {
@@ -44,12 +43,17 @@
             Assert.All(cards.Take(2), c => Assert.Equal($"{c.ownedCard?.amount ?? 0} / {c.entity.GetAmountToMerge()}", ((Text)Field(c, "amount")).text));
             Assert.Equal(Evrivik.RCTM.L10N.Localization.Instance.StringFormatGameCurrency(second.GetPlacingCost()), ((Text)Field(second.GetComponent<CardCostUI>(), "cost")).text);
 
-            // The first card held and dragged up onto the park, then confirmed.
-            BuildMenuCardUI first = cards[0];
+            DragOntoThePark(cards[0]);
+        });
+
+        // A card of the open build menu held and dragged up onto the park, its building dragged by its middle, then
+        // confirmed: the building that it places.
+        static ParkEntity DragOntoThePark(BuildMenuCardUI card)
+        {
             int before = ParkManager.currentPark.GetParkEntities().Count;
             Vector3 screen = Camera.main.WorldToScreenPoint(Ground(30, 40));
-            Touch("OnScreenInputOnUI", first.gameObject, new Vector2(first.transform.position.x, first.transform.position.y));
-            Touch("OnUiDrag", new Vector2(first.transform.position.x, first.transform.position.y), new Vector2(screen.x, screen.y));
+            Touch("OnScreenInputOnUI", card.gameObject, new Vector2(card.transform.position.x, card.transform.position.y));
+            Touch("OnUiDrag", new Vector2(card.transform.position.x, card.transform.position.y), new Vector2(screen.x, screen.y));
             EngineLoop.RunFrames(10);
             // While the placing editor is open (the build menu open under it), a finger at the building's middle (the park's view
             // brought over it) drags it.
@@ -63,7 +67,21 @@
             EngineLoop.RunFrames(10);
             Assert.Equal(before + 1, ParkManager.currentPark.GetParkEntities().Count);
             ParkEntity placed = ParkManager.currentPark.GetParkEntities().Last();
-            Assert.Equal(first.entity, placed.parkEntityData);
+            Assert.Equal(card.entity, placed.parkEntityData);
+            return placed;
+        }
+
+        // The big card of a building already in the park builds another with its build button, and locates the first with
+        // its magnifying glass.
+        [Fact]
+        public void ABigCardBuildsAndLocatesItsBuildings() => InThePark.Run(nameof(ABigCardBuildsAndLocatesItsBuildings), () =>
+        {
+            CloseTheTutorial();
+            Wallet.Instance.AddSoftCurrency(5000);
+            CardInventory.Instance.AddCard(new OwnedCard(CardDatabase.GetCardByIdentificationName("Resto_Burger"), 1));
+            BuildMenuCardUI first = OpenServices()[0];
+            int before = ParkManager.currentPark.GetParkEntities().Count;
+            ParkEntity placed = DragOntoThePark(first);
 
             // Its big card's build button places another: the big card closes over the park, and the confirm builds it.
             OpenServices().Single(c => c.entity == first.entity).UI_ButtonTapped();
@@ -85,9 +103,16 @@
             panel.UI_LocatorArrowPressed(true);
             EngineLoop.RunFrames(10);
             Assert.True(ViewManager.Instance.IsActiveView(ViewEnum.InfoPanelView));
-
-            // The menu's own back button shows on its tab; its upgrade filter turned on shows its own mark and, with no card to
-            // upgrade, its own empty text; the back button goes back to the tabs, and hides.
+        });
+
+        // The build menu's own back button shows on its tab; its upgrade filter turned on shows its own mark and, with no
+        // card to upgrade, its own empty text; the back button goes back to the tabs, and hides.
+        [Fact]
+        public void TheBuildMenuFiltersAndGoesBack() => InThePark.Run(nameof(TheBuildMenuFiltersAndGoesBack), () =>
+        {
+            CloseTheTutorial();
+            // One copy: too few to upgrade.
+            CardInventory.Instance.AddCard(new OwnedCard(CardDatabase.GetCardByIdentificationName("Resto_Burger"), 1));
             OpenServices();
             var menu = ViewManager.Instance.GetActiveView<ParkEntitySelectionView>(ViewEnum.ParkEntitySelectionView);
             var back = ((Component)Field(menu, "backButton")).gameObject;
@@ -101,11 +126,16 @@
             menu.UI_BackButton();
             EngineLoop.RunFrames(10);
             Assert.False(back.activeSelf);
-
-            // The player's skin card is listed under the customisations' skins tab, on its family rides' skins filter.
+        });
+
+        // The player's skin card is listed under the customisations' skins tab, on its family rides' skins filter.
+        [Fact]
+        public void ASkinCardIsListedUnderTheSkinsTab() => InThePark.Run(nameof(ASkinCardIsListedUnderTheSkinsTab), () =>
+        {
+            CloseTheTutorial();
             var skin = CardDatabase.GetCardByIdentificationName("Skin_Teacups_Candy");
             CardInventory.Instance.AddCard(new OwnedCard(skin, 1));
-            menu = OpenBuildMenu(b => b.buildMenuCategory.category == CategoryEnum.Customisation && b.buildMenuCategory.subCategory == SubCategoryEnum.None,
+            var menu = OpenBuildMenu(b => b.buildMenuCategory.category == CategoryEnum.Customisation && b.buildMenuCategory.subCategory == SubCategoryEnum.None,
                 b => b.buildMenuCategory.subCategory == SubCategoryEnum.Skin && b.buildMenuCategory.filter == FilterEnum.None, b => b.buildMenuCategory.filter == FilterEnum.FamilySkin);
             Assert.Contains(menu.GetComponentsInChildren<BuildMenuCardUI>(), c => c.entity == skin && c.ownedCard != null);
         });
@@ -211,29 +241,13 @@
 
         // At the trading fair (level 2), twenty commons of a card are traded from its big card's trade button for two
         // of the rare of the fair's draw that the popup shows, for four hearts, the popup's + pressed by a finger for the
-        // second; its ceremony tapped through, a second trade with no hearts left is refused by the popup's button, which
-        // says why.
+        // second; its ceremony tapped through, the fair's cards open a trade again.
         [Fact]
         public void ATradeAtTheTradingFairGoesThrough() => InThePark.Run(nameof(ATradeAtTheTradingFairGoesThrough), () =>
         {
-            CloseTheTutorial();
-            Account.Instance.AddXP(100);   // level 2, where the fair opens
-            EngineLoop.RunFrames(30);
-            var burger = CardDatabase.GetCardByIdentificationName("Resto_Burger");
-            CardInventory.Instance.AddCard(new OwnedCard(burger, 32));
-            Wallet.Instance.AddHeartCurrency(5);
+            OpenTheFair();
+            var burger = CardDatabase.GetCardByIdentificationName("Resto_Burger");
             int hearts = Wallet.Instance.HeartCurrency, rares = CardInventory.Instance.Cards.Where(c => c.entityData.cardRarity == CardRarityEnum.Rare).Sum(c => c.amount);
-            OpenServices(() => { EventSystem.Dispatch(GameStateEvent.TradingFairLandmarkState, null); ViewManager.Instance.AddView((int)ViewEnum.TradingFair, null); });
-            TradingFairTradePopupView OpenTheTrade()
-            {
-                ViewManager.Instance.GetActiveView<ParkEntitySelectionView>(ViewEnum.ParkEntitySelectionView).GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity == burger).UI_ButtonTapped();
-                EngineLoop.RunFrames(10);
-                var bigCard = ViewManager.Instance.GetActiveView<ParkEntityInfoView>(ViewEnum.ParkEntityInfoView);
-                Shown<GameObject>(bigCard, "tradeButtonParent");
-                bigCard.UI_TradeButtonClick();
-                EngineLoop.RunFrames(10);
-                return ViewManager.Instance.GetActiveView<TradingFairTradePopupView>(ViewEnum.TradingFairTradePopupView);
-            }
             // The popup's card shows the burger's name on itself, in the popup.
             var popup = OpenTheTrade();
             var name = (Text)Field(Field(popup, "currentGivenPEData"), "cardName");
@@ -253,12 +267,44 @@
             // The traded card's ceremony, tapped through, closes back to the fair.
             for (int k = 0; k < 100 && Object.FindObjectOfType<CardTrade>() != null; k++) { TouchScreen.Tap(new Vector2(960, 540)); EngineLoop.RunFrames(10); }
             Assert.Null(Object.FindObjectOfType<CardTrade>());
-
-            // A second trade, with no hearts left: its popup's trade button refuses it and says why.
+            Assert.NotNull(OpenTheTrade());
+        });
+
+        // The trading fair opened by a player of level 2 with thirty-two copies of the burger and five more hearts, its
+        // services' cards shown.
+        static void OpenTheFair()
+        {
+            CloseTheTutorial();
+            Account.Instance.AddXP(100);   // level 2, where the fair opens
+            EngineLoop.RunFrames(30);
+            CardInventory.Instance.AddCard(new OwnedCard(CardDatabase.GetCardByIdentificationName("Resto_Burger"), 32));
+            Wallet.Instance.AddHeartCurrency(5);
+            OpenServices(() => { EventSystem.Dispatch(GameStateEvent.TradingFairLandmarkState, null); ViewManager.Instance.AddView((int)ViewEnum.TradingFair, null); });
+        }
+
+        // The trade popup opened from the trade button of the burger's big card, itself opened from the fair's cards.
+        static TradingFairTradePopupView OpenTheTrade()
+        {
+            var burger = CardDatabase.GetCardByIdentificationName("Resto_Burger");
+            ViewManager.Instance.GetActiveView<ParkEntitySelectionView>(ViewEnum.ParkEntitySelectionView).GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity == burger).UI_ButtonTapped();
+            EngineLoop.RunFrames(10);
+            var bigCard = ViewManager.Instance.GetActiveView<ParkEntityInfoView>(ViewEnum.ParkEntityInfoView);
+            Shown<GameObject>(bigCard, "tradeButtonParent");
+            bigCard.UI_TradeButtonClick();
+            EngineLoop.RunFrames(10);
+            return ViewManager.Instance.GetActiveView<TradingFairTradePopupView>(ViewEnum.TradingFairTradePopupView);
+        }
+
+        // A trade with no hearts left is refused by the popup's trade button, which says why; the copies stay the player's.
+        [Fact]
+        public void ATradeWithNoHeartsIsRefused() => InThePark.Run(nameof(ATradeWithNoHeartsIsRefused), () =>
+        {
+            OpenTheFair();
+            var burger = CardDatabase.GetCardByIdentificationName("Resto_Burger");
             Wallet.Instance.ConsumeHeartCurrency(Wallet.Instance.HeartCurrency);
             OpenTheTrade().GetComponentInChildren<ShowTextOnButtonClick>().ButtonToAffect.onClick.Invoke();
             EngineLoop.RunFrames(10);
-            Assert.Equal(12, burger.ownedCard.amount);
+            Assert.Equal(32, burger.ownedCard.amount);
             Assert.Equal("Not enough hearts.", ((Text)Field(ViewManager.Instance.GetActiveView<GameWarningMessageView>(ViewEnum.ErrorMessageView), "warningText")).text);
         });
 
